Sending migration history to Redis is fragile at its edges. One user whose history cannot be sent stops the pass, so users and migrations queued behind it go without history on the other servers, on every pass. The last send can also happen while a stopping migration's processes are still being stopped, or before a new migration's controller is registered, after which its history is dropped. One failed send should be logged and not hold back the rest or escape the pass. An ended migration's history must be dropped only once every user has been sent after it ended, without an unreachable Redis stalling the heartbeat.

ExecutePendingOperations publishes the heartbeat, then walks the snapshot of _historyToSend and calls SendToRedis for every user of every configuration. Nothing catches an exception in that loop. The walk also decides whether a migration has ended by looking for its id in _controllers, and when the id is missing it removes the entry after the last user. Both choices cause trouble, for different reasons.

The failure case is the easier one to see. Suppose the snapshot holds a first migration with users A, B and C and a second one with user D, and the send for B throws. Today A is sent, the exception leaves the method, and C and D are never tried. If B fails again on the next pass, the result is the same, because the order is the same and nothing remembers B. If the first migration has ended, its entry is never removed either, since the removal comes after all its users.

With the new behaviour that same pass sends A, logs B, and goes on to C and D. If the first migration is still running, the next pass sends A, C and D again and tries B last. If it has ended, A and C are already covered by its last send, so only D and B are queued, and the entry goes once B succeeds. That is the outcome I want: one bad user costs only its own history.

The second problem is what "ended" means. Stop takes the controller out of _controllers first and only then calls StopAll and Dispose. A pass that runs in that gap finds no controller, treats the migration as ended, sends its history and drops the entry while processes may still be writing. Whatever they record after that point is never sent. MigrationCompleted and the service's own Dispose have the same order, with a smaller gap around the controller's Dispose.

The mirror image exists at the start. The comment on _historyToSend says it is filled when a controller is built, and GetOrCreateController stores the controller only after CreateProcessController returns. A pass between those two moments sees history without a controller, reads it as an ended migration, and removes it. The migration then runs with no history queued at all, which is worse than losing the tail.

Swapping the order in Stop, so the controller is removed last, looks tempting but is wrong here: the comment there explains that removal comes first so that later item calls find no controller while processes are being stopped. It would also leave the start-up gap open. So I stop inferring the end from an absence and record it explicitly, once the controller has been released. Until that record exists, history is sent as for a running migration.

The record is made in a finally block, because if StopAll or Dispose throws, the controller is already out of the dictionary and nothing else would ever mark the migration as ended. The exception still reaches the caller as it does now. I put the release in one helper for all three paths, with flags for whether to call StopAll and for what Dispose receives, so each path keeps the calls and arguments it makes today.

A migration can be started again while its old controller is being stopped, since item starts build a controller whenever none is stored. The end must then not be recorded against the new run. I make the record under _gate and only when no controller is stored, and a build clears any earlier record under the same lock before it begins. Dropping the entry also happens under _gate and only if the record is still the same object, so a restart during a send keeps its history. The price is that Stop, or a pass finishing a last send, may wait for a controller being built; I accept that.

If the build throws, or leaves the controller null, history may already have been queued. Today the next pass sends such an entry once and removes it because no controller exists. With an explicit record it would stay forever, so the failing build has to record the end itself before rethrowing. The InvalidOperationException and its text stay as they are, and the next item of the migration still tries again.

Merely catching per user would bring a new danger. When Redis is unreachable, every send fails, possibly after a timeout. Today the first failure ends the pass, so the next heartbeat waits for at most one of them. With 500 users and a naive catch it would wait for 500, and the primary might take this secondary for dead. I therefore end the sending after three failures in a row, which tells an outage apart from a single bad user well enough.

That limit alone would bring starvation back, because three bad users at the front would end every pass before the healthy ones. So failed sends are remembered with the number of the pass that last failed them, and the queue is ordered by that number, with users that have no recorded failure first. With users A, B, C, D and E, where A, B and C always fail, the first pass stops after C; the second sends D and E before trying the other three. Because older failures come before newer ones, a user who recovers also gets its turn even when more than three are failing.

I considered giving up on an ended migration after a number of passes. The present code never does: an entry whose send keeps throwing stays and is tried again, and the heartbeat keeps reporting pending history. Dropping it would silently lose history, so I keep that. Sent users of an ended migration are remembered, so retries only repeat what is missing. A configuration with no users is dropped at the first pass after it ends, just as before.

The visible difference for the host's loop is that a failed send no longer throws out of ExecutePendingOperations; it shows up as a warning with the exception. A failure to publish the heartbeat still throws before any history is queued. Whether the host does anything with the history exception beyond logging still has to be checked. It also remains to be checked whether a pass runs after the service's Dispose; I only keep that path equal to the others and do not send from Dispose.

Tests should pin down the order and the dropping: a failing user in the middle with the rest still sent, three failures ending a pass and the healthy users going first on the next, a pass during a blocked StopAll leaving the entry queued, and a restart during the last send keeping it. SendToRedis is called statically, so these probably need a Redis instance or a wrapper in the test setup. The queue's remembered failures and sent users are touched only from the pass itself, which is fine as long as one loop calls it.

@@ -2,8 +2,10 @@
  * Keeps one process controller per migration id, built on the first start or restart of one of its
  * items and reused by later calls. Stopping or completing a migration removes and disposes its
  * controller. The host's loop calls ExecutePendingOperations, which sends the heartbeat with each
- * controller's current items and then pushes the history queued in _historyToSend. Controllers
- * report item changes through OnItemsUpdated, which publishes them.
+ * controller's current items and then pushes the history queued in _historyToSend. A migration's
+ * end is recorded in _finalSends once its controller is released, and its history is dropped when
+ * every user has been sent after that. Controllers report item changes through OnItemsUpdated,
+ * which publishes them.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -45,7 +47,8 @@
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
     /// Keyed case-insensitively by migration id. An entry exists only while the migration runs
-    /// here, and its absence is how ExecutePendingOperations tells that a migration has ended.
+    /// here. Its absence alone does not mean the migration has ended: the controller may still be
+    /// in the making, or its processes may still be stopping. _finalSends tells that.
     /// </summary>
     private readonly ConcurrentDictionary<string, IProcessController> _controllers = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -54,8 +57,23 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Configuration> _historyToSend = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// The ended migrations whose history still has to be sent a last time. Written under _gate.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, FinalHistorySend> _finalSends = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Failures in a row after which a pass leaves the rest of the history to the next one: Redis
+    /// is then probably unreachable, and waiting for every user would hold up the heartbeat.
+    /// </summary>
+    private const int MaxSendFailuresInRow = 3;
+    /// <summary>
+    /// The sends that failed and have not succeeded since, with the pass that last failed them.
+    /// Used by the host's loop only, as is _historyPass.
+    /// </summary>
+    private readonly Dictionary<(string MigrationId, string ImportName), long> _failedSends = new();
+    private long _historyPass;
+    /// <summary>
     /// Serialises controller creation, so two items of one migration arriving together build a
-    /// single controller.
+    /// single controller. Also keeps the end of one run from being recorded against the next.
     /// </summary>
     private readonly object _gate = new();
 
@@ -120,8 +138,7 @@
         if (_controllers.TryRemove(migrationId ?? string.Empty, out var controller))
         {
             Logger.Info("Stopping migration {0} ({1})", migrationId, stopReason);
-            controller.StopAll(false);
-            controller.Dispose(false);
+            ReleaseController(migrationId, controller, stopProcesses: true, isShutdown: false);
         }
 
         // Published even when no controller was found; its returned value is discarded.
@@ -130,12 +147,12 @@
 
     public void MigrationCompleted(string migrationId)
     {
-        // Disposed without StopAll. The entry stays in _historyToSend, so the next pass sends its
-        // history once more and then drops it.
+        // Disposed without StopAll. The entry stays in _historyToSend until every user's history
+        // has been sent once more.
         if (_controllers.TryRemove(migrationId ?? string.Empty, out var controller))
         {
             Logger.Info("Migration {0} completed", migrationId);
-            controller.Dispose(false);
+            ReleaseController(migrationId, controller, stopProcesses: false, isShutdown: false);
         }
     }
 
@@ -162,7 +179,7 @@
         {
             if (_controllers.TryRemove(migrationId, out var controller))
             {
-                controller.Dispose(isShutdown);
+                ReleaseController(migrationId, controller, stopProcesses: false, isShutdown);
             }
         }
     }
@@ -172,7 +189,8 @@
     /// pending operation it is busy with), then that operation. The workers of a multi-server batch
     /// whose history location is SQLite keep the migration history in local files; it is sent to
     /// Redis, where the workers of every server read it. A migration that has ended here is sent a
-    /// last time, then dropped.
+    /// last time, then dropped. A send that fails is logged and tried again on a later pass; it
+    /// neither holds back the other users nor leaves this method as an exception.
     /// </summary>
     public void ExecutePendingOperations(bool usePrimaryService, uint maxMigrationProcesses, Guid migrationLogicalServiceId)
     {
@@ -191,21 +209,8 @@
         // Blocks until the heartbeat is published. If publishing throws, no history is sent on
         // this pass and _historyToSend keeps its entries.
         _eventsPublisher.PublishSecondaryServiceHeartbeat(heartbeat).GetAwaiter().GetResult();
-        foreach (var (migrationId, configuration) in pending)
-        {
-            // Checked before sending, so a migration that ends during this send is sent once more
-            // on the next pass.
-            var ended = !_controllers.ContainsKey(migrationId);
-            foreach (var user in configuration.UserConfigurations)
-            {
-                MigrationHistoryServerManager.SendToRedis(configuration, user.ImportName);
-            }
-
-            if (ended)
-            {
-                _historyToSend.TryRemove(migrationId, out _);
-            }
-        }
+        SendHistory(QueueHistorySends(pending));
+        DropSentHistory();
     }
 
     /// <summary>
@@ -245,6 +250,123 @@
         }
     }
 
+    /// <summary>
+    /// Ends a controller already taken out of _controllers, and only then records the migration's
+    /// end, so the last send includes what its processes wrote while they were stopping.
+    /// </summary>
+    private void ReleaseController(string migrationId, IProcessController controller, bool stopProcesses, bool isShutdown)
+    {
+        try
+        {
+            if (stopProcesses)
+            {
+                controller.StopAll(false);
+            }
+
+            controller.Dispose(isShutdown);
+        }
+        finally
+        {
+            BeginFinalHistorySend(migrationId);
+        }
+    }
+
+    private void BeginFinalHistorySend(string migrationId)
+    {
+        lock (_gate)
+        {
+            // A stored controller here belongs to a new run, whose history must go on being sent.
+            if (!_controllers.ContainsKey(migrationId) && _historyToSend.TryGetValue(migrationId, out var configuration))
+            {
+                _finalSends[migrationId] = new FinalHistorySend(configuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the sends of one pass: every user of a running migration, and the users of an ended
+    /// one not sent since it ended. Failed sends come last, the oldest failure first, so they
+    /// cannot keep the others from being sent.
+    /// </summary>
+    private List<HistorySend> QueueHistorySends(List<KeyValuePair<string, Configuration>> pending)
+    {
+        var sends = new List<HistorySend>();
+        foreach (var (migrationId, configuration) in pending)
+        {
+            // Read before sending, so a migration that ends during this pass is sent once more on
+            // the next one. An end recorded for a newer configuration does not count for this one.
+            _finalSends.TryGetValue(migrationId, out var finalSend);
+            if (finalSend != null && !ReferenceEquals(finalSend.Configuration, configuration))
+            {
+                finalSend = null;
+            }
+
+            foreach (var user in configuration.UserConfigurations)
+            {
+                if (finalSend == null || !finalSend.SentUsers.Contains(user.ImportName))
+                {
+                    sends.Add(new HistorySend(migrationId, configuration, user.ImportName, finalSend));
+                }
+            }
+        }
+
+        // Forgets failures of users that are no longer queued.
+        foreach (var key in _failedSends.Keys.Except(sends.Select(s => s.Key)).ToList())
+        {
+            _failedSends.Remove(key);
+        }
+
+        return sends.OrderBy(s => _failedSends.GetValueOrDefault(s.Key)).ToList();
+    }
+
+    private void SendHistory(List<HistorySend> sends)
+    {
+        _historyPass++;
+        var failuresInRow = 0;
+        for (var i = 0; i < sends.Count; i++)
+        {
+            var send = sends[i];
+            try
+            {
+                MigrationHistoryServerManager.SendToRedis(send.Configuration, send.ImportName);
+                failuresInRow = 0;
+                _failedSends.Remove(send.Key);
+                send.FinalSend?.SentUsers.Add(send.ImportName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not send the history of {0} in migration {1}", send.ImportName, send.MigrationId);
+                _failedSends[send.Key] = _historyPass;
+                if (++failuresInRow >= MaxSendFailuresInRow)
+                {
+                    Logger.Warn("Leaving {0} history sends to the next pass", sends.Count - i - 1);
+                    return;
+                }
+            }
+        }
+    }
+
+    private void DropSentHistory()
+    {
+        foreach (var (migrationId, finalSend) in _finalSends)
+        {
+            if (!finalSend.Configuration.UserConfigurations.All(u => finalSend.SentUsers.Contains(u.ImportName)))
+            {
+                continue;
+            }
+
+            lock (_gate)
+            {
+                // The record is gone when the migration was started again meanwhile; its history
+                // then stays queued.
+                if (_finalSends.TryRemove(new KeyValuePair<string, FinalHistorySend>(migrationId, finalSend)))
+                {
+                    _historyToSend.TryRemove(migrationId, out _);
+                }
+            }
+        }
+    }
+
     private IProcessController GetOrCreateController(string migrationId)
     {
         // A null or empty id throws here, before the lock, so StartItemMigration and
@@ -257,19 +379,30 @@
                 return existing;
             }
 
-            IProcessController controller = null;
-            // A partial method with no implementing declaration is not called, which leaves
-            // controller null.
-            CreateProcessController(migrationId, ref controller);
-            if (controller == null)
-            {
-                throw new InvalidOperationException("This build has no process controller: worker processes cannot be started.");
-            }
-
-            // Stored only after a controller is built; if CreateProcessController throws, nothing
-            // is stored and the next item of the migration tries again.
-            _controllers[migrationId] = controller;
-            return controller;
+            // The migration runs again, so an earlier end no longer lets its history be dropped.
+            _finalSends.TryRemove(migrationId, out _);
+            try
+            {
+                IProcessController controller = null;
+                // A partial method with no implementing declaration is not called, which leaves
+                // controller null.
+                CreateProcessController(migrationId, ref controller);
+                if (controller == null)
+                {
+                    throw new InvalidOperationException("This build has no process controller: worker processes cannot be started.");
+                }
+
+                // Stored only after a controller is built; if CreateProcessController throws,
+                // nothing is stored and the next item of the migration tries again.
+                _controllers[migrationId] = controller;
+                return controller;
+            }
+            catch
+            {
+                // History queued before the failure is sent a last time instead of staying forever.
+                BeginFinalHistorySend(migrationId);
+                throw;
+            }
         }
     }
 
@@ -278,4 +411,24 @@
     /// class, which builds with the engine.
     /// </summary>
     partial void CreateProcessController(string migrationId, ref IProcessController controller);
+
+    /// <summary>
+    /// The last send of an ended migration: its configuration and the users sent since the end.
+    /// </summary>
+    private sealed class FinalHistorySend
+    {
+        public FinalHistorySend(Configuration configuration) => Configuration = configuration;
+
+        public Configuration Configuration { get; }
+
+        public HashSet<string> SentUsers { get; } = new();
+    }
+
+    /// <summary>
+    /// One user's history to send; FinalSend is null while the migration has not ended.
+    /// </summary>
+    private sealed record HistorySend(string MigrationId, Configuration Configuration, string ImportName, FinalHistorySend FinalSend)
+    {
+        public (string MigrationId, string ImportName) Key => (MigrationId, ImportName);
+    }
 }
